The result of merging pending patches only gives two separate flags: some hunks failed, and some matched. Anyone who wants to tell the user how the merge went must combine them by hand and work out what each pairing means. The result should say directly whether the patches applied fully, partly, not at all, or had nothing to apply, without altering the data exchanged or the existing flags.

MergePatchDTO carries SomeHunksFailed and SomeHunksMatched, and the meaning lies in the pair rather than in either flag. SomeHunksFailed alone does not say whether the sandbox was touched, and SomeHunksMatched alone does not say whether the merge is complete. Both the merge handler and the accept-as-patch operation already combine them as "failed or not matched", which lumps three quite different situations into one. The type that owns the flags is the natural place to say what the combinations mean.

Two booleans give four combinations, and all four make sense, so I want an enum with four values, MergePatchOutcome, and a read-only Outcome property on the DTO that derives it. A single boolean such as "applied cleanly" would shorten the check those callers make, but it would still hide whether a failed merge left some changes in the sandbox, which is what a user needs to know before retrying or undoing. Replacing the flags with the enum is out of the question, since both are data members and callers read them.

Outcome gets no DataMember attribute. The class is marked with DataContract, so only members that opt in are serialized, and the names and orders of the two existing members stay as they are. Computing the value in the getter, rather than storing it, means it cannot disagree with the flags, even when they are set one after the other in an object initializer or by the deserializer. The property has no setter, because assigning an outcome would raise the question of which flags it should change.

Take a merge where SomeHunksFailed is true and SomeHunksMatched is true. Today the callers' expression gives true, and it also gives true when SomeHunksFailed is true and SomeHunksMatched is false, so the two cases look alike. With the property, the first gives PartlyApplied and the second gives Failed. When both flags are false the expression is true once more, although nothing went wrong with any hunk; Outcome gives NothingApplied. Only false and true together make the expression false, and that is exactly Applied, so a caller can later move to comparing with Applied without changing its behaviour.

A freshly constructed result has both flags false, so it reports NothingApplied. I put that value first in the enum so that the enum's own default agrees with it. A test should pin all four combinations, check that Outcome follows when a flag is changed after it has been read, and serialize a result to confirm that only the two existing members appear. The base class Value probably does not care about an extra read-only property, but if it compares or copies by reflection over all properties, that still has to be checked. The existing callers need no change.

@@ -16,6 +16,24 @@
     }
 
     /// <summary>
+    /// How a merge of pending patches into the sandbox went as a whole.
+    /// </summary>
+    public enum MergePatchOutcome
+    {
+        /// <summary>No hunk applied and none failed.</summary>
+        NothingApplied,
+
+        /// <summary>Some hunks failed and none applied.</summary>
+        Failed,
+
+        /// <summary>Some hunks applied, but others failed.</summary>
+        PartlyApplied,
+
+        /// <summary>Hunks applied and none failed.</summary>
+        Applied
+    }
+
+    /// <summary>
     /// The result of merging pending patches into the sandbox: whether some hunks failed to
     /// apply and whether any applied at all.
     /// </summary>
@@ -27,6 +45,20 @@
 
         [DataMember(Name = "someHunksMatched", Order = 2)]
         public bool SomeHunksMatched { get; set; }
+
+        /// <summary>
+        /// How the merge went as a whole, derived from the two flags. Not a data member, so it
+        /// is not serialized.
+        /// </summary>
+        public MergePatchOutcome Outcome
+        {
+            get
+            {
+                if (SomeHunksFailed)
+                    return SomeHunksMatched ? MergePatchOutcome.PartlyApplied : MergePatchOutcome.Failed;
+                return SomeHunksMatched ? MergePatchOutcome.Applied : MergePatchOutcome.NothingApplied;
+            }
+        }
     }
 
     /// <summary>
